The two nested wrappers in GOSAppletManifest, RelativeURL and OptionalCollection, each declare their own WrappedValue property and their own constructor that stores it. The two copies do the same job and can drift apart, and any further wrapper would need a third. Please have the holding of the wrapped value defined once and used by both. Callers must see no difference in use: the type names, the constructors, the element types and a readable, writable WrappedValue all stay. One extra public type nested in the manifest class is acceptable.

RelativeURL and OptionalCollection are the same small thing with different payloads. Each declares a public WrappedValue with a getter and a setter, and each has a constructor that does nothing but assign its argument to that property. Only the type differs: Uri in one, TCollection in the other. The duplication is small, but the shape of the wrapper is a convention kept by hand, and nothing stops one copy from losing its setter or changing its accessor while the other does not.

I want the property and the storing constructor to live in one generic base class, ValueWrapper<TValue>. RelativeURL then derives from ValueWrapper<Uri> and OptionalCollection<TCollection> from ValueWrapper<TCollection>, and their value constructors only pass the argument on to the base. The constraint on TCollection stays on OptionalCollection, where it belongs, because the base has no need to know that it is holding a collection of strings.

An interface with a WrappedValue member would be the lighter option, but it would only name the convention: both classes would still have to implement the property and the assignment. Collapsing both into a single generic class would go too far the other way. RelativeURL is a public name that other code may use, and its string constructor does not do what a collection wrapper's would. A base class removes the repeated lines and leaves both names and all constructor signatures where they are.

The constructors that take a string need some care. RelativeURL(string json) has an empty body, so today it produces an object whose WrappedValue is null, and that has to remain true. I therefore give the base a parameterless protected constructor that sets nothing, which the string constructors reach implicitly. I also put a short remark on RelativeURL(string json) saying that the text is not read, since the null now comes from a property declared elsewhere. Teaching it to parse would be a change of behaviour, so I leave that alone. The JSON constructor of OptionalCollection probably assigns WrappedValue in its own body; that keeps compiling, because the inherited setter is public and has the same type.

Accessibility decides part of the design. A public class cannot derive from a less accessible one, so the base has to be public too, and the manifest class gains one visible nested type. Making it abstract with protected constructors keeps it from being created on its own, so in practice it serves only as a base. The header comment describes the nested wrappers, so I extend it to say where their value is held.

Take a relative Uri built from "applet/main.js" and passed to new RelativeURL(...). Under the present lines the constructor stores it in RelativeURL's own property and WrappedValue returns that same Uri instance. Under the new lines the argument goes to the base constructor, and WrappedValue returns the same instance again. With new RelativeURL("{}") the value is null before and null after. For a List<string> holding "a" and "b" given to OptionalCollection<List<string>>, WrappedValue is that very list in both cases, not a copy, so an item added to the list later shows through the wrapper either way.

The one difference I can find is through reflection: the declaring type of WrappedValue becomes the base class instead of the wrapper. A lookup of the public property by name still succeeds, because public inherited properties are included by default. Code that asks only for members declared directly on RelativeURL would miss it; that is probably nobody, but it is worth a search. The registry and the context work with members of the manifest itself, such as Id, EntryPoint and ImplementsObjects, and those do not pass through this change.

A test should pin down that both value constructors hand back the same reference, that WrappedValue can be reassigned on both types afterwards, and that RelativeURL built from a string still has a null value. One case that builds an OptionalCollection from a JSON array of two strings and checks both items would confirm that the string constructor still fills the inherited property. Those checks hold before the change as well as after it, which is what I want from a refactoring.

@@ -3,7 +3,8 @@
  * entry-point URI and the object and listener names it implements. The registry indexes manifests
  * by Id and by ImplementsObjects. The context reads Kind, Activation and EntryPoint to decide
  * which applets become background sandboxes. Nested wrappers hold a URL and an optional string
- * collection that can be built from JSON.
+ * collection that can be built from JSON. Both take the property that holds their value from one
+ * shared base class.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +55,26 @@
         /// <summary>
         /// Contains a URL that is relative to a baseURL.
         /// </summary>
-        public class RelativeURL
+        public class RelativeURL : ValueWrapper<Uri>
         {
-            public Uri WrappedValue { get; set; }
-
-            public RelativeURL(Uri wrappedValue)
+            public RelativeURL(Uri wrappedValue) : base(wrappedValue)
             {
-                WrappedValue = wrappedValue;
             }
 
+            /// <summary>
+            /// Does not read the text, so WrappedValue stays null until it is assigned.
+            /// </summary>
             public RelativeURL(string json)
             {
                 
             }
         }
         
-        public class OptionalCollection<TCollection> where TCollection : ICollection<string>, new()
+        public class OptionalCollection<TCollection> : ValueWrapper<TCollection>
+            where TCollection : ICollection<string>, new()
         {
-            public TCollection WrappedValue { get; set; }
-            public OptionalCollection(TCollection wrappedValue)
+            public OptionalCollection(TCollection wrappedValue) : base(wrappedValue)
             {
-                WrappedValue = wrappedValue;
             }
             
             public OptionalCollection(string json)
@@ -85,6 +85,29 @@
             }
         }
         
+        /// <summary>
+        /// Holds the one value that a nested wrapper stands for.
+        /// </summary>
+        public abstract class ValueWrapper<TValue>
+        {
+            public TValue WrappedValue { get; set; }
+
+            /// <summary>
+            /// Leaves WrappedValue at its default, for constructors that do not start from a value.
+            /// </summary>
+            protected ValueWrapper()
+            {
+            }
+
+            /// <summary>
+            /// Stores the value as given, without copying it.
+            /// </summary>
+            protected ValueWrapper(TValue wrappedValue)
+            {
+                WrappedValue = wrappedValue;
+            }
+        }
+
         private static class CodingUserInfoKeys
         {
             public const string BaseURL = "com.elvera.GOSAppletManifestBaseURL";
